On the inner offset limits panel, refreshing for BS or MS can throw when the power reference key on the panel is not the one the current measurement mode calls for. This can happen because the mode has moved on since the panel was laid out, or because layout stopped before that key was made. The refresh should work with whichever Power Ref Type key the panel really has, and skip that step if it has none. A panel already open keeps the kind of key it was laid out with. Readback texts and bindings otherwise stay the same.

The panel has two possible keys for the power reference type, a rotary key and an auto key that opens a sub-panel, and only one of them is created. InitializePanel picks between them by asking SupportAutoPowerRefType. Later, both UpdateContextWithBS and UpdateContextWithMS ask SupportAutoPowerRefType again and then use the matching field without looking at it. The comment on the fields even tells every user of them to repeat that check.

That is only sound if the answer cannot differ between layout and refresh. The property describes itself as true only in the two OFDMA ACLR modes, so it follows the measurement mode and not the panel. The setup panel opens this one with its own measurement object, _theMeas, so the measurement is shared and probably outlives any single panel. If its mode changes while this panel info is still alive, the second answer can contradict the first. Whether the application always discards the panel info on a mode change still has to be checked, but the refresh code should not depend on that.

Take a panel laid out in MultiStandardOfdmaaclr, so _autoOffsetPowerRefTypeKey is set and _offsetPowerRefTypeKey is null. The mode then becomes BasestationsOfdmacpr and a BS refresh arrives with offset 2 selected and a reference type of Normal. Today SupportAutoPowerRefType is false, the else branch runs, and assigning SelectedEnumParameter on the null rotary key throws a NullReferenceException. The opposite switch fails too: the auto branch runs and SetMultilineReadback is called on a null auto key. With the new lines, the first case finds the auto key, sets its readback to "Normal" and binds it to OffsetAutoPowerRefTypeArrayBS[2].

There is a second route to the same failure. If layout stops before reaching the power reference key, both fields are null, and today either branch of the refresh dereferences one of them. The mode check cannot notice this, because it says which key ought to exist and not which one does.

The cure is therefore to let the fields decide. If the auto key exists, it gets the readback and the boolean entry; otherwise, if the rotary key exists, it gets the enum entry; otherwise there is nothing to bind. The mode then matters in one place only, during layout, where the choice is really made, and that choice is recorded in the fields themselves.

I considered remembering the layout-time answer in a boolean. It would cure the mode change but not the incomplete layout, and it would be a third piece of state repeating what the two fields already say. Creating both keys and toggling their visibility would track the mode more closely, but it puts an extra key on the page and could alter what users see in the ordinary case. Rebuilding the panel on a mode change is a much larger step and probably belongs with whatever opens the panel. I accept that an open panel keeps the kind of key it was laid out with.

The BS and MS bodies are identical except for the arrays they read, and both need the same new rule, so I put it in one private method, BindPowerRefTypeKey, that takes the offset index and the arrays. Otherwise the decision would still be written twice, and the two copies could drift apart. The readback rule moves along unchanged: Normal shows "Normal" and every other value shows "Cumulative".

One detail needs care. The boolean array is documented as read only when the auto key is in use, and today the plain branch never touches it. Passing the array itself to the shared method would look it up on every refresh, including in modes where the entry may not be present. So I pass it as a Func, and it is evaluated only inside the auto branch. The enum array is read in both cases today, so it can be passed directly.

When mode and key agree, nothing should change. With the auto key built, the mode still an ACLR one and the MS entry for offset 2 set to Cumulative, the present lines show "Cumulative" and bind OffsetAutoPowerRefTypeArrayMS[2], and the new lines do the same. Three comments need to follow the code: the one on the fields, which recommends the very check that causes the trouble, the one on the boolean arrays, which ties reading them to the mode, and the one on SupportAutoPowerRefType, which should say it matters only during layout.

Tests should pin down both directions of a mode change after layout, for BS and for MS, checking that no exception escapes and that the existing key is bound to the selected offset's entry. Another should have neither key present and check that the power reference step passes quietly; the base update may have its own expectations about other keys, so that case is best aimed at this step alone. Last, the plain case should confirm that the boolean array is not looked up when only the rotary key exists.

@@ -29,8 +29,9 @@
 		#region variables
         /// <summary>
         /// Only one of these two keys is created, depending on SupportAutoPowerRefType when the
-        /// panel is built; the other stays null, so any code that uses them must make the same
-        /// check.
+        /// panel is built; the other stays null, and both do if layout fails before reaching them.
+        /// Later code must look at which key exists rather than ask the mode again, because the
+        /// mode of the measurement may have changed since the panel was built.
         /// </summary>
         private IRotarySoftKeyInfo _offsetPowerRefTypeKey;
         private IAutoOneOfNSoftKeyInfo _autoOffsetPowerRefTypeKey;
@@ -106,7 +107,8 @@
             AddMethodKey(7131);
 
             // Both branches use help context 7133; the auto variant opens a sub-panel, while the
-            // plain variant is a rotary key edited in place.
+            // plain variant is a rotary key edited in place. The choice is made only here;
+            // BindPowerRefTypeKey goes by the key that was built.
             if (SupportAutoPowerRefType)
             {
                 AddAutoOffsetPowerRefTypeKey(7133);
@@ -402,7 +404,8 @@
 
         /// <summary>
         /// True only in the two OFDMA ACLR modes; these are different modes from the two OFDMA ACPR
-        /// modes that hide the method key in the constructor.
+        /// modes that hide the method key in the constructor. Only meaningful while the panel is
+        /// being built, since it follows the current mode and not the keys on the panel.
         /// </summary>
         private bool SupportAutoPowerRefType
         {
@@ -418,7 +421,7 @@
         #region
         /// <summary>
         /// Boolean per-offset entries bound to the auto power-ref key; only read when
-        /// SupportAutoPowerRefType is true.
+        /// that key was built.
         /// </summary>
         protected IBooleanParameterArray OffsetAutoPowerRefTypeArrayBS
         {
@@ -452,8 +455,33 @@
                 return;
             }
 
-            var refType = OffsetPowerRefTypeArrayBS[(int)selected.Value];
-            if (SupportAutoPowerRefType)
+            BindPowerRefTypeKey((int)selected.Value, OffsetPowerRefTypeArrayBS, () => OffsetAutoPowerRefTypeArrayBS);
+        }
+
+        /// <summary>
+        /// Same steps as UpdateContextWithBS, but reads the MS arrays.
+        /// </summary>
+        protected override void UpdateContextWithMS()
+        {
+            base.UpdateContextWithMS();
+            var selected = SelectedOffset as IEnumParameter;
+            if (selected == null)
+            {
+                return;
+            }
+
+            BindPowerRefTypeKey((int)selected.Value, OffsetPowerRefTypeArrayMS, () => OffsetAutoPowerRefTypeArrayMS);
+        }
+
+        /// <summary>
+        /// Binds the entry of the given offset to whichever power-ref key was built, and does
+        /// nothing if neither was. The auto array is passed as a delegate so that it is only looked
+        /// up when the auto key exists.
+        /// </summary>
+        private void BindPowerRefTypeKey(int offset, IEnumParameterArray refTypes, Func<IBooleanParameterArray> autoRefTypes)
+        {
+            var refType = refTypes[offset];
+            if (_autoOffsetPowerRefTypeKey != null)
             {
                 // Only Normal shows "Normal"; every other value, Cumulative included, shows
                 // "Cumulative".
@@ -466,43 +494,12 @@
                     _autoOffsetPowerRefTypeKey.SetMultilineReadback("Cumulative");
                 }
 
-                _autoOffsetPowerRefTypeKey.SelectedBooleanParameter = OffsetAutoPowerRefTypeArrayBS[(int) selected.Value];
-            }
-            else
+                _autoOffsetPowerRefTypeKey.SelectedBooleanParameter = autoRefTypes()[offset];
+            }
+            else if (_offsetPowerRefTypeKey != null)
             {
                 // In the plain case the rotary key is bound straight to the enum entry, so it
                 // shows and edits the value itself.
-                _offsetPowerRefTypeKey.SelectedEnumParameter = refType;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as UpdateContextWithBS, but reads the MS arrays.
-        /// </summary>
-        protected override void UpdateContextWithMS()
-        {
-            base.UpdateContextWithMS();
-            var selected = SelectedOffset as IEnumParameter;
-            if (selected == null)
-            {
-                return;
-            }
-
-            var refType = OffsetPowerRefTypeArrayMS[(int)selected.Value];
-            if (SupportAutoPowerRefType)
-            {
-                if ((OffsetPowerRefType)refType.Value == OffsetPowerRefType.Normal)
-                {
-                    _autoOffsetPowerRefTypeKey.SetMultilineReadback("Normal");
-                }
-                else
-                {
-                    _autoOffsetPowerRefTypeKey.SetMultilineReadback("Cumulative");
-                }
-                _autoOffsetPowerRefTypeKey.SelectedBooleanParameter = OffsetAutoPowerRefTypeArrayMS[(int) selected.Value];
-            }
-            else
-            {
                 _offsetPowerRefTypeKey.SelectedEnumParameter = refType;
             }
         }
